The sidebar row for a numeric quest requirement counts toward a new score at a fixed 20 points per second. Small changes feel right, but a gain of 600 points keeps the counter running and ticking for half a minute. Make large changes finish within a few seconds of the count starting, and leave changes of up to 60 points at today's pace. The tick sound must not turn into a buzz when the count runs faster, so fast counts should tick less than once per point. Designers should be able to tune both the normal pace and the time limit per row.

The animated score in `UpdateDisplay` moves with `Mathf.MoveTowards(displayScore, currentScore, Time.deltaTime * 20f)`. That 20 is a literal, so the time a count takes depends only on how far the shown score is from the real one. For a handful of points that is pleasant. For requirements scored in the hundreds it is far too slow, and nobody can change it without touching the code.

Two inputs show the spread. A move from 30 to 45 covers 15 points and takes 0.75 seconds, which is the example the present comment gives. A move from 0 to 600 at the same pace takes 30 seconds, and since the sound check fires whenever the floor of the shown score changes, it also asks for up to 600 sounds while the sidebar is visible. The player is probably looking at something else long before that ends.

The goal is to keep the first case exactly as it is and shorten only the second. So I keep a base pace, `countSpeed`, at 20 and add a ceiling on how long one change may take, `maxCountDuration`, at 3 seconds. The rate becomes the larger of the base pace and the distance divided by the ceiling. With those defaults the two meet at 60 points, so everything up to that distance behaves as it does now and everything beyond it is compressed into 3 seconds.

Simply raising the literal would be shorter, but it spoils small changes: at 200 points per second, 15 points flash by in under a tenth of a second and the counting effect is lost. Giving every change the same duration fails the other way, because a gain of one point would crawl for seconds. Scaling the pace by `targetScore` is tempting, since the bar is drawn against it, but then a gain of 5 on a target of 1000 would be over almost at once. The distance still to cover is the quantity that actually makes the wait long.

I also considered letting callers pass a pace to `SetScore`. The callers already choose a delay and whether the change is instant, but the row is the one that knows how far its shown score lags behind, so the decision belongs here. It also means the existing calls keep compiling and keep their meaning without any new argument. The settings become serialized fields next to the row's colours, which is where a designer would look for them.

The rate has to be fixed when a count starts, not recomputed every frame. If each frame divided the remaining distance by 3 seconds, the count would ease out and take longer than the limit. So `UpdateCountRate` runs in the branch of `SetScore` that starts an animation, and the frame update only reads the stored `countRate`.

Calls can arrive while a count is still running, and one of the callers has a streaming mode, so this probably happens in practice. Halfway through a move from 0 to 600, a new call with a nearby score would see about 300 points left and drop the rate from 200 to about 100, which the player would see as a stutter. To avoid that, when `animating` is already true the new rate is never lower than the old one. This is why the rate has to be worked out before `animating` is set to true in that branch. Once the row is idle, the next change starts from a fresh rate.

That rule still respects the limit. Whatever the rate was, after a call it is at least the remaining distance divided by `maxCountDuration`, so the count ends within 3 seconds of the latest call, not including any delay. The delay is a separate choice by the caller and its blinking phase stays as it is; the tooltip says that the limit applies after it.

The sound needs its own answer. At 200 points per second the shown score crosses a whole number on practically every frame, so leaving the check alone would turn the tick into a buzz. Instead I group points: the number of points per sound is the rate divided by the base pace, rounded up and never below one. Rounding up means grouped ticks never come faster than `countSpeed` per second, which at the default is the density players hear today. The cost is a step just above 60 points, where the row goes from a sound per point to a sound per two points; rounding to nearest would soften that but let the ticks run denser than now.

For 30 to 45 the rate stays 20, the group size is 1, and dividing by 1 leaves the floor comparison as it was. For 0 to 600 the rate is 200 and the group size is 10, so at most 60 sounds play over 3 seconds, about the same density as before but over a tenth of the time.

Grouping brings one awkward case. From 0 to 610 the rate is a little over 203 and the group size is 11, so the last boundary is 605 and the count would land on 610 in silence. Today an upward count that lands on a whole score sounds on arrival, and that last, highest tick is a good cue. So when points are grouped, reaching the real score also plays the sound. I restrict this to group sizes above one; otherwise a small drop, which can arrive without a floor change, would gain a sound it does not have now.

The sound condition is getting longer, and the pitching code beneath it is already nested three deep inside a method that mostly lays out text. I move the decision and the playing into two small methods. The playing rules do not change: a zero target plays unpitched, a shown score past the target is silent, and otherwise the pitch is interpolated between the configured minimum and maximum by progress toward the target.

The inspector ranges matter for correctness. A `countSpeed` of zero would stall counts that have no time limit and divide by zero in the grouping, so its range starts at 1. A `maxCountDuration` of zero is allowed and means no limit, which gives back the plain constant pace for anyone who prefers it. Rows already saved in prefabs lack both values, and Unity leaves such fields at their initializers, so they should pick up 20 and 3 without any asset being opened.

A test should pin down that 15 points still take about 0.75 seconds, that 600 points settle within 3 seconds of the count starting, and that a second call partway through does not slow it. The judging tests look up a row in the scene, so it still has to be checked whether any of them waits on the old pace; a shorter count should only make such a wait generous. The comments that promise 20 points per second and a sound for every point stop being true for large changes, so they are reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * the requirement and its target, and SetScore records a new score and met state and starts the
  * animation. Update then calls UpdateDisplay each frame until the shown score reaches the real
  * one. A flash bar jumps to the new score while the main bar and the counter catch up, with a
- * pitched sound for each whole point. Requirements without a numeric score just show a tick and a
- * full or empty bar.
+ * pitched sound for each whole point. Large changes count faster so that they finish within a set
+ * time, and then one sound stands for several points. Requirements without a numeric score just
+ * show a tick and a full or empty bar.
  */
 using System.Linq;
 using Framework;
@@ -28,6 +29,13 @@
     [SerializeField] private Color outlineColourIncomplete;
     [SerializeField] private Color outlineColourComplete;
 
+    [Tooltip("Points per second at which the shown score normally moves toward the real one.")]
+    [Range(1f, 200f)]
+    [SerializeField] private float countSpeed = 20f;
+    [Tooltip("Longest time in seconds that a change may take to count, after its delay. 0 means no limit.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float maxCountDuration = 3f;
+
     public QuestRequirement requirement;
 
 
@@ -36,6 +44,7 @@
     private float targetScore;       // e.g. 100
     private float displayScore;     // animated value
     private float delay;
+    private float countRate;        // points per second of the current count
 
     private string label;
 
@@ -82,6 +91,7 @@
         }
         else
         {
+            UpdateCountRate();
             this.delay = delay + 1;
             animating = true;
             if (Framework.SingletonBehaviour<SidebarPanel>.Instance.IsVisible)
@@ -119,6 +129,63 @@
             flash.fillAmount = isMet ? 1 : 0;
         }
     }
+
+    /// <summary>
+    /// Changes count at countSpeed unless that would take longer than maxCountDuration, in which
+    /// case they are sped up to fit: at 20 points per second and 3 s, 15 points take 0.75 s, while
+    /// 600 points count at 200 per second. A count that is already running is never slowed down.
+    /// </summary>
+    private void UpdateCountRate()
+    {
+        float rate = countSpeed;
+        if (maxCountDuration > 0f)
+        {
+            rate = Mathf.Max(rate, Mathf.Abs(currentScore - displayScore) / maxCountDuration);
+        }
+
+        countRate = animating ? Mathf.Max(countRate, rate) : rate;
+    }
+
+    /// <summary>
+    /// At the normal pace every whole point sounds. Faster counts group points, so that the groups
+    /// never sound more often than countSpeed times per second.
+    /// </summary>
+    private bool ShouldPlayCountSound(float lastDisplayScore)
+    {
+        int pointsPerSound = Mathf.Max(1, Mathf.CeilToInt(countRate / countSpeed));
+
+        if (Mathf.FloorToInt(displayScore / pointsPerSound) != Mathf.FloorToInt(lastDisplayScore / pointsPerSound))
+        {
+            return true;
+        }
+
+        // The real score may lie inside a group, so reaching it sounds as well.
+        return pointsPerSound > 1 && displayScore == currentScore && lastDisplayScore != currentScore;
+    }
+
+    /// <summary>
+    /// The sound is pitched by progress toward the target and is silent past the target; with a
+    /// zero target it plays unpitched.
+    /// </summary>
+    private void PlayCountSound()
+    {
+        if (targetScore == 0f)
+        {
+            SoundController.Instance.scoreDisplayIncrement.Play();
+            return;
+        }
+
+        if (displayScore > targetScore) return;
+
+        var t = Mathf.Clamp01(displayScore / targetScore);
+
+        var instance = SoundController.Instance.scoreDisplayIncrement.Play();
+        if (instance)
+        {
+            instance.PitchMultiplier = Mathf.Lerp(SoundController.Instance.scoreIncrementPitchRange.Min, SoundController.Instance.scoreIncrementPitchRange.Max, t);
+        }
+    }
+
     private void UpdateDisplay()
     {
         // Non-numeric requirements show only a tick when met and a full or empty bar, and never
@@ -140,11 +207,11 @@
 
         delay -= Time.deltaTime;
         float lastDisplayScore = displayScore;
-        // Once the delay runs out, the shown score moves 20 points per second toward the real one,
-        // so 30 to 45 takes 0.75 s; until then the text and flash blink.
+        // Once the delay runs out, the shown score moves toward the real one at the rate chosen in
+        // UpdateCountRate; until then the text and flash blink.
         if (delay < 0)
         {
-            displayScore = Mathf.MoveTowards(displayScore, currentScore, Time.deltaTime * 20f);
+            displayScore = Mathf.MoveTowards(displayScore, currentScore, Time.deltaTime * countRate);
             scoreText.color = scoreColour;
             flash.color = flash.color.WithAlpha(Mathf.MoveTowards(flash.color.a, 1f, Time.deltaTime * 5f));
         }
@@ -179,29 +246,10 @@
 
 
 
-        // A sound plays each time the shown score crosses a whole number while the sidebar is
-        // visible. It is pitched by progress toward the target and is silent past the target; with
-        // a zero target it plays unpitched.
-        if (Mathf.FloorToInt(displayScore) != Mathf.FloorToInt(lastDisplayScore) && Framework.SingletonBehaviour<SidebarPanel>.Instance.IsVisible)
-        {
-
-            if (targetScore != 0f)
-            {
-                if (displayScore <= targetScore)
-                {
-                    var t = Mathf.Clamp01(displayScore / targetScore);
-
-                    var instance = SoundController.Instance.scoreDisplayIncrement.Play();
-                    if (instance)
-                    {
-                        instance.PitchMultiplier = Mathf.Lerp(SoundController.Instance.scoreIncrementPitchRange.Min, SoundController.Instance.scoreIncrementPitchRange.Max, t);
-                    }
-                }
-            }
-            else
-            {
-                SoundController.Instance.scoreDisplayIncrement.Play();
-            }
+        // The count is only heard while the sidebar is visible.
+        if (ShouldPlayCountSound(lastDisplayScore) && Framework.SingletonBehaviour<SidebarPanel>.Instance.IsVisible)
+        {
+            PlayCountSound();
         }
 
         if (isMet)
